Saving the compare result back into a package rewrites every XML part that happens to be in the cache, not only the ones the comparison changed. After a full load, that means every `.xml` and `.rels` part of the presentation is re-serialised and overwritten. Untouched parts can come out different from the originals, for example with whitespace dropped or a changed declaration. The save also fails if an untouched cached part is missing from the target package. Only parts that were actually changed should be written, including edits made directly on a cached document. Unchanged parts should stay exactly as they are in the file.

The accessor keeps one static dictionary from part URI to XDocument. `LoadALLXml` and `GetXmlFromPackage` fill it from the package file. `WriteXDocumentToCache` and `WriteXmlDocumentToCache` replace entries, and `WriteXmlDocumentToPackage` walks the whole dictionary. For each entry it saves the document to a temp file with `SaveOptions.DisableFormatting`, then overwrites the part with those bytes. Its own comment says so plainly: every cached entry is written back, modified or not. GetPart needs each key to name a part that exists in the package.

That is the weakness. The dictionary holds no knowledge of which entries differ from the file. A part that was only read, such as a theme pulled in by `LoadALLXml`, ends up in the dictionary exactly like a slide the comparison rewrote. Both get re-serialised. The documents were loaded with `XDocument.Load(xtr)` and no load options, so insignificant whitespace is gone. The declaration is whatever the XDocument writes back. The bytes of an unchanged part therefore need not match its original. There is also a failure path. If a cached entry names a part that the target package lacks, `package.GetPart` throws, even though nothing about that entry needs saving.

What I want is a record of which cached parts no longer match what was read from the file, and a write-back that visits only those. I will keep a static `HashSet<string>` beside the dictionary. Every way an entry enters or leaves the cache will go through small helpers that keep the two in step. One helper stores a document read from the file and clears any mark for that URI. Another stores a document the caller hands in and sets the mark.

Flagging only in the two Write...ToCache methods is not enough. `GetXDocumentFromCache` returns the cached XDocument itself, not a copy, so a caller can change it in place and never call a Write method. Today such an edit still reaches the file, because everything gets written. With naive flagging it would silently vanish. XDocument raises `Changed` for any change in its tree, so subscribing once per cached document catches those edits. `GetXmlDocumentFromCache` and the blank variant build a separate XmlDocument through `CreateReader`. Edits to those only come back through `WriteXmlDocumentToCache`, which sets the mark, so they need nothing extra.

The handler has two traps. First, the same XDocument can sit under two keys. The compare code probably does exactly this when it fetches one slide's rels document and writes it to the cache under a second rels path. Second, an entry can be replaced or removed while its old document lives on and carries its handler. So the handler captures both the URI and the document. It marks the URI only if the dictionary still maps that URI to that very document. A stale document edited after its entry was replaced or deleted therefore marks nothing. A document cached under two keys marks both. Duplicate subscriptions, when one document is stored twice under one key, are harmless because the set ignores repeats.

I considered comparing each cached document with the file at save time instead. That would mean reading and serialising every part on every save, which is the cost this class exists to avoid. It would also need a notion of equality that whitespace differences already make awkward.

I also considered making the cache key include the package path. That is a separate concern and would change what callers get when the compare path and the save path differ, so I leave the key alone.

Where the marks come from is straightforward. `LoadALLXml` uses the store-as-loaded path, so a second load refreshes an entry to file content and drops its mark, which fits the existing comment about refreshing. Its comment gets that addition.

In `GetXmlFromPackage`, the presentation branch already replaces its entry with fresh file content. It now goes through the same helper, so any earlier mark on presentation.xml goes away with the content it described; the re-read discards that content today as well. The non-presentation branch keeps its `Add`, since it is reached only after a miss, and only gains the change subscription.

`WriteXDocumentToCache` and `WriteXmlDocumentToCache` store through the modified path. `DeleteXmlFromCacheAndFile` drops the mark along with the entry. `ClearPackageReadCache` empties both collections.

In `WriteXmlDocumentToPackage`, the loop keeps its order over the dictionary and skips any key not in the set. The temp-file round trip and the truncating write stay as they are for the parts that are written. I keep the marks after a save rather than clearing them. The cache is not tied to a package path, and a caller may save the same result into more than one copy. Clearing would leave the second copy without the changes. A mark means "differs from what was read", not "differs from the last save".

Here is a worked case. `LoadALLXml` runs on a deck, and the cache now holds "/ppt/slides/slide1.xml", "/ppt/slides/_rels/slide1.xml.rels" and "/ppt/theme/theme1.xml" among the other xml and rels parts. The difference extraction takes slide1 as an XmlDocument, edits it and calls `WriteXmlDocumentToCache` for "/ppt/slides/slide1.xml". Under the present lines, `WriteXmlDocumentToPackage(copy)` overwrites all of those parts. Under the new lines it overwrites slide1 only, and the theme and the rels part keep their original bytes.

A second case covers in-place edits. A caller takes "/ppt/viewProps.xml" from `GetXDocumentFromCache` and sets an attribute on its root without writing it back. Today that edit is saved only because everything is saved. With the handler in place, the `Changed` event marks the URI, and the edit is still saved.

The header comment needs to say that writing covers modified parts only and that in-place changes count. The summary of `WriteXmlDocumentToPackage` must no longer say every document is written. The inline comment there must also be corrected: GetPart now needs only the modified keys to exist in the package.

Thread safety is unchanged: the dictionary was never synchronised, and the set follows the same model.

A test should pin down several things. Loading a package and saving with no changes leaves every part's bytes identical. An in-place edit on a document from `GetXDocumentFromCache` is written. Documents stored with either Write...ToCache method are written. After `ClearPackageReadCache`, nothing is pending. Editing a document whose entry has since been replaced or deleted does not cause a write. Saving into a package that lacks a part which was only read no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide cache of a package's XML parts as XDocuments, keyed by part URI string.
  * LoadALLXml fills it from the .xml and .rels parts, and the Get methods serve parts from it,
- * reading from the file on a miss. The Write...ToCache methods replace entries,
- * WriteXmlDocumentToPackage overwrites each cached part in the package file, and
- * ClearPackageReadCache empties it. The package path is not part of the key, so parts with the
+ * reading from the file on a miss. The Write...ToCache methods replace entries and mark them as
+ * modified, and so does any in-place change to a cached XDocument. WriteXmlDocumentToPackage
+ * overwrites only the modified parts in the package file and leaves the others as they are, and
+ * ClearPackageReadCache empties the cache together with the modified marks. The package path is
+ * not part of the key, so parts with the
  * same URI from different packages share one entry until the cache is cleared.
  */
 using System;
@@ -26,6 +28,62 @@
         static private Dictionary<string, XDocument> partUriToDocument = new Dictionary<string, XDocument>();
 
         /// <summary>
+        /// Part URIs whose cached document no longer matches what was read from the package file:
+        /// entries stored through WriteXDocumentToCache or WriteXmlDocumentToCache, and loaded
+        /// entries whose XDocument has been changed in place. Only these are written back by
+        /// WriteXmlDocumentToPackage.
+        /// </summary>
+        static private HashSet<string> modifiedPartUris = new HashSet<string>();
+
+        /// <summary>
+        /// パッケージから読み込んだドキュメントを未変更としてキャッシュに登録する
+        /// </summary>
+        /// <param name="partUri">ドキュメントのパス</param>
+        /// <param name="document">ファイルから読み込んだXDocument</param>
+        private static void StoreLoadedDocument(string partUri, XDocument document)
+        {
+            partUriToDocument[partUri] = document;
+            // The entry now holds the file's content, so an earlier modified mark no longer
+            // applies.
+            modifiedPartUris.Remove(partUri);
+            WatchForChanges(partUri, document);
+        }
+
+        /// <summary>
+        /// 呼び出し元が変更したドキュメントを変更済みとしてキャッシュに登録する
+        /// </summary>
+        /// <param name="partUri">ドキュメントのパス</param>
+        /// <param name="document">保存したいXDocument</param>
+        private static void StoreModifiedDocument(string partUri, XDocument document)
+        {
+            partUriToDocument[partUri] = document;
+            modifiedPartUris.Add(partUri);
+            WatchForChanges(partUri, document);
+        }
+
+        /// <summary>
+        /// キャッシュ上のXDocumentが直接変更されたら、そのpartを変更済みにする
+        /// </summary>
+        /// <param name="partUri">ドキュメントのパス</param>
+        /// <param name="document">監視するXDocument</param>
+        private static void WatchForChanges(string partUri, XDocument document)
+        {
+            // GetXDocumentFromCache hands out the cached XDocument itself, so callers may edit it
+            // without calling WriteXDocumentToCache. Changed on the document is raised for changes
+            // anywhere in its tree. The same XDocument can be cached under several URIs, and a
+            // replaced or removed entry keeps its handler, so only a URI that still maps to this
+            // very document is marked.
+            document.Changed += (sender, e) =>
+            {
+                XDocument current;
+                if (partUriToDocument.TryGetValue(partUri, out current) && ReferenceEquals(current, document))
+                {
+                    modifiedPartUris.Add(partUri);
+                }
+            };
+        }
+
+        /// <summary>
         /// パッケージに含まれる全てのドキュメント(.rels,.xml)を読み込む
         /// </summary>
         /// <param name="packagePath">パッケージへのパス</param>
@@ -51,9 +109,9 @@
                         //XmlReaderからXDocumentに直接読み込む http://msdn.microsoft.com/ja-jp/library/ms752245.aspx
                         var document = XDocument.Load(xtr);
 
-                        // The indexer replaces any entry already present, so a second LoadALLXml
-                        // refreshes cached parts with the file's content.
-                        partUriToDocument[partUri] = document;
+                        // Any entry already present is replaced, so a second LoadALLXml refreshes
+                        // cached parts with the file's content and marks them unmodified again.
+                        StoreLoadedDocument(partUri, document);
                     }
                 }
             }
@@ -124,9 +182,9 @@
         /// <param name="savePartUri">保存したいXmlDocumentのpart</param>
         public static void WriteXDocumentToCache(XDocument saveDocument, string savePath, string savePartUri)
         {
-            // Replaces or adds the entry; the package file is unchanged until
-            // WriteXmlDocumentToPackage runs.
-            partUriToDocument[savePartUri] = saveDocument;
+            // Replaces or adds the entry and marks it modified; the package file is unchanged
+            // until WriteXmlDocumentToPackage runs.
+            StoreModifiedDocument(savePartUri, saveDocument);
         }
 
         /// <summary>
@@ -143,7 +201,7 @@
             // MoveToContent positions the reader on the root element before XDocument.Load reads
             // it.
             reader.MoveToContent();
-            partUriToDocument[savePartUri] = XDocument.Load(reader);
+            StoreModifiedDocument(savePartUri, XDocument.Load(reader));
         }
 
         /// <summary>
@@ -158,6 +216,7 @@
             if (partUriToDocument.ContainsKey(partPath))
             {
                 partUriToDocument.Remove(partPath);
+                modifiedPartUris.Remove(partPath);
 
                  using (var package = System.IO.Packaging.Package.Open(packagePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
                  {
@@ -167,17 +226,22 @@
         }
 
         /// <summary>
-        /// キャッシュに保存されているドキュメントを全てパッケージに書き込む
+        /// キャッシュ上で変更されたドキュメントをパッケージに書き込む
         /// </summary>
         /// <param name="savePath">パッケージへのパス</param>
         public static void WriteXmlDocumentToPackage(string savePath)
         {
-            // Every cached entry is written back, modified or not, and GetPart needs each key to
-            // name a part that exists in the package.
+            // Only cached entries marked as modified are written back, and GetPart needs each of
+            // those keys to name a part that exists in the package. The marks are kept after
+            // writing, so saving the same cache into another copy writes the same parts.
             using (var package = System.IO.Packaging.Package.Open(savePath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
             {
                 foreach (var kvp in partUriToDocument)
                 {
+                    // Parts whose cached document still matches what was read from the file keep
+                    // their bytes in the package.
+                    if (!modifiedPartUris.Contains(kvp.Key)) { continue; }
+
                     var tempFile = System.IO.Path.GetTempFileName();
                     // Saving to a temp file yields the final bytes before the part stream is
                     // opened; DisableFormatting writes the document without added indentation.
@@ -243,23 +307,18 @@
                     //XmlReaderからXDocumentに直接読み込む http://msdn.microsoft.com/ja-jp/library/ms752245.aspx
                     var doc = XDocument.Load(xtr);
 
-                    // Presentation parts replace their cache entry. Other parts reach this point
-                    // only after a cache miss, so their Add does not meet an existing key.
+                    // Presentation parts replace their cache entry, which also drops any modified
+                    // mark, since the entry holds the file's content again. Other parts reach this
+                    // point only after a cache miss, so their Add does not meet an existing key.
                     if (partUri.Contains("presentation"))
                     {
-                        if (partUriToDocument.ContainsKey(partUri))
-                        {
-                            partUriToDocument[partUri] = doc;
-                        }
-                        else
-                        {
-                            partUriToDocument.Add(partUri, doc);
-                        }
+                        StoreLoadedDocument(partUri, doc);
                     }
                     else
                     {
                         //このドキュメントはXmlDocumentとしてすでに他のクラスと参照してあるので、直接変えるのではなくAdd。元のDocumentがメモリから消えちゃうので
                         partUriToDocument.Add(partUri, doc);
+                        WatchForChanges(partUri, doc);
                     }
                     return doc;
                 }
@@ -301,8 +360,10 @@
         /// </summary>
         public static void ClearPackageReadCache()
         {
-            // After clearing, the next reads come from the package file again.
+            // After clearing, the next reads come from the package file again and no part is
+            // left marked as modified.
             partUriToDocument.Clear();
+            modifiedPartUris.Clear();
         }
     }
 }
